Thumbnails never load for a server file whose stream cannot seek: the crop reads all its bytes, then fails when it rewinds. Such files should show like any other, including when several views of one file are created before the first loads. Reading the stream while the view is created is acceptable.

CropToSquare is of two minds about its input. It starts with SeekStartIfCan, whose name accepts streams that cannot seek, and then sets stream.Position = 0 unconditionally. On a forward-only stream that setter throws NotSupportedException, after ReadToEnd has already drained the content. The load therefore fails with the bytes in hand, and a second attempt has nothing left to read. Streams that come from a server are probably the ones most likely to behave like this, though which concrete type arrives in the map still has to be checked.

The obvious small repair is to rewind only when CanSeek is true. That stops the exception but not the underlying problem: the comment beside the rewind says a later crop of the same id must be able to read the stream again, and a drained forward-only stream cannot give that. I prefer to make the promise true, by copying such a stream to a MemoryStream once and putting the copy in imagesStreams under the same id. I do this when GetView picks the stream, because the loading lambda captures imageStream; two views created before either one loads then both hold the buffered copy. Doing it inside the load would leave the second lambda with the drained original. The cost is that the copy runs synchronously in GetView, so a read failure for such a stream surfaces there instead of in the load, and the copy stays in memory as long as the map holds it.

Take a 5000-byte forward-only stream with two views requested up front. Today the first load reads 5000 bytes and throws at the rewind, and the second reads 0 bytes and throws at the same point. With the copy, the first GetView buffers 5000 bytes, the second finds a seekable stream in the map, and both crops read 5000 bytes and rewind normally. A seekable stream is returned as it is, with no copy, and still goes through SeekStartIfCan.

An id missing from the map still throws from the indexer during GetView, so the comment about that moves along with the lookup. EditDocumentActivity only constructs the adapter and calls SetServerFileStreams, and neither signature changes. A test should use a stream whose CanSeek is false, create two views for one id before running either source, and check that both yield a bitmap; a second case should confirm that a seekable stream is used without being copied.

@@ -52,8 +52,7 @@
             }
             else
             {
-                // The indexer throws if an id has neither a cached bitmap nor a stream.
-                var imageStream = imagesStreams[fileId].SeekStartIfCan();
+                var imageStream = GetSeekableStream(fileId).SeekStartIfCan();
                 imageView.ImageSource = async () =>
                     {
                         using (var croppedImageStream = await CropToSquare(imageStream))
@@ -67,10 +66,27 @@
             return imageView;
         }
 
+        // A stream that cannot seek can be read only once, so it is copied to memory and the copy
+        // takes its place in the map. Every view of the id then shares the copy.
+        private Stream GetSeekableStream(Guid fileId)
+        {
+            // The indexer throws if an id has neither a cached bitmap nor a stream.
+            var stream = imagesStreams[fileId];
+            if (stream.CanSeek)
+            {
+                return stream;
+            }
+            var buffered = new MemoryStream();
+            stream.CopyTo(buffered);
+            imagesStreams[fileId] = buffered;
+            return buffered;
+        }
+
         private async Task<Stream> CropToSquare(Stream stream)
         {
             var bytes = stream.SeekStartIfCan().ReadToEnd();
-            // Rewinds the stream so a later crop of the same id can read it again.
+            // Rewinds the stream so a later crop of the same id can read it again. The stream comes
+            // from GetSeekableStream, so it can always seek.
             stream.Position = 0;
             using (var edit = await CrossImageEdit.Current.CreateImageAsync(bytes))
             {
